The game defines experience costs per level, but after startup both experience tables still contain only zeros, so no level can be worked out from them. There is also no shared way to ask which level a total amount of experience corresponds to, or how much more is needed for the next one.

After startup the tables should hold their real values. Game code should be able to get both answers from a total. Levels count from zero, matching the running totals. Landing exactly on a threshold counts as reaching it, and at the top level nothing more is needed.

Start gives levelEXPNeedTable and levelEXPAccumTable fresh arrays of 15 and 16 ints, then moves straight on to resetting the log fields. A new int array is all zeros. The routine that writes the costs and sums them is InitGamePreference, and the comment above the allocations even sizes the arrays to suit its loop, yet it is not run at that point. So the level data is defined and never reaches the tables the rest of the game would read.

The effect is worse than missing data, because zeros look like valid thresholds. Take a total of 400. Compared against sixteen zero entries, it passes every one of them, so a straightforward scan would put the player at the last level. A total of 0 would give the same answer. Any level lookup is therefore pointless until the tables are filled, and I treat the filling and the lookup as one piece of work.

I call InitGamePreference directly after the two allocations. That keeps allocation and filling together, and it leaves the registry setup further down undisturbed. An alternative is to have the lookups fill the tables on demand, but Start already owns the setup of this state and throws away the old arrays, so a second filling path would only blur who is responsible. The sum starts from a local zero each time the routine runs, so running it twice on the same arrays gives the same totals.

For the lookup itself, GetLevelIndex walks up the running totals while the next threshold has been met. The result is an index into levelEXPAccumTable, so it starts at zero and a caller can use it with the tables directly. Whether the player sees that as level 0 or level 1 is a display choice, and I leave it to the caller. Sixteen entries do not justify a binary search. Both lookups take the upper limit from the array's length, so they would follow a resized table without their own copy of 15 or 16.

GetEXPToNextLevel builds on that index and subtracts the total from the next threshold. With the filled tables, 400 falls between 350 and 600, so the index is 2 and 200 more is needed. Exactly 350 also gives index 2, with 250 remaining, while 349 gives index 1 with 1 remaining. The comparison is greater-or-equal because a running total is the amount at which that level is reached.

The ends need care. At 7750, the last total, the loop stops at index 15 because there is no further entry to compare with, and the remaining amount is 0. A total of 9000 gives the same two answers, so extra experience at the top does no harm. A negative total stays at index 0, and the remaining amount is the true distance to 150, so -10 yields 160. I see no reason to reject it or clamp it.

The scan depends on the totals rising, which holds because every cost is positive. I note that beside the running sum, where someone tuning the costs would look. The header also has to say that Start comes before reading the experience tables, since calling a lookup earlier would hit the zeros and report the top level. The visible change for existing code is that the tables contain real numbers after Start. Anything that reads them today probably wants exactly that, but a search for readers that have adapted to zeros is still worth doing.

A test should reset initGameData, call Start, and check that the totals begin 0, 150, 350 and end at 7750. It should then pin the index and remaining amount for 0, 349, 350, 7750 and something above it. The existing tests already clear that flag to force a fresh setup, so repeating Start and checking that the totals have not doubled is an easy addition. It would catch a running sum that carried over between runs.

@@ -3,8 +3,9 @@
  * registry, a record per EUnitID, and fills each record's prefab path. Level experience tables, a
  * recursive child search for Unity transforms and an append-mode text log sit alongside it. In
  * this code, records enter unitDB only through GetUnitInfo, so the init routines and later readers
- * share the same objects. Start must run before records are read, and LogStart must run before
- * LogWrite, LogWriteLine or LogEnd, since those use the writer it opens.
+ * share the same objects. Start must run before records or the experience tables are read, since
+ * the tables hold only zeros until then. LogStart must run before LogWrite, LogWriteLine or
+ * LogEnd, since those use the writer it opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +57,11 @@
 		{
 			initGameData = true;
 
-			// Fresh arrays of zeros, sized to match the fixed loop in InitGamePreference: 15 costs
-			// and 16 totals.
+			// Fresh arrays, sized to match the fixed loop in InitGamePreference: 15 costs and 16
+			// totals. They start as zeros, so they are filled right away.
 			levelEXPNeedTable = new int[15];
 			levelEXPAccumTable = new int[16];
+			InitGamePreference();
 
 			logGoalInfo = false;
 			logTextWriter = null;
@@ -131,6 +133,40 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Zero-based level reached with totalExp, as an index into levelEXPAccumTable. A total equal
+	/// to a threshold has reached it. Totals past the last entry stay at the last index, and
+	/// negative totals stay at 0.
+	/// </summary>
+	public static int GetLevelIndex(int totalExp)
+	{
+		int lastIndex = levelEXPAccumTable.Length - 1;
+		int index = 0;
+
+		while (index < lastIndex && totalExp >= levelEXPAccumTable[index + 1])
+		{
+			index++;
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// Experience still missing before totalExp reaches the next level. Returns 0 at the last
+	/// level, where there is no next threshold.
+	/// </summary>
+	public static int GetEXPToNextLevel(int totalExp)
+	{
+		int index = GetLevelIndex(totalExp);
+
+		if (index == levelEXPAccumTable.Length - 1)
+		{
+			return 0;
+		}
+
+		return levelEXPAccumTable[index + 1] - totalExp;
 	}
 
 	/*******************LOG****************************/
@@ -189,7 +225,8 @@
 		levelEXPNeedTable[14] = 900;
 
 		// Running sum, where accum[i+1] = accum[i] + need[i]. Trace: accum[0]=0, [1]=150, [2]=350,
-		// [3]=600, [4]=900, and the last entry [15] = 3750 + 4000 = 7750.
+		// [3]=600, [4]=900, and the last entry [15] = 3750 + 4000 = 7750. Every cost must stay
+		// positive, because GetLevelIndex relies on the totals rising from entry to entry.
 		int sumExp = 0;
 		
 		levelEXPAccumTable[0] = 0;
